If the pointer leaves one notification-position border and enters a neighbouring one while the previous preview is still closing, the leave handler finishes late and snaps the notification area back to the saved position. The newly hovered border's preview then appears in the wrong spot. Restoring the saved position should never override a preview that has started since.

Entering a border with the pointer over it moves the notification area to that border's position and shows a test message. Leaving a border runs an async lambda that awaits `applicationNotification.CloseAll()`. Only after that await does it compare the left border's `position` with the saved `NotificationPosition` and, if they differ, call `SetAreaPosition(NotificationPosition)`. The await is the weak point. Closing is asynchronous, probably because notifications animate out, so the restore step runs some time after the leave. By then the user may already be hovering another border.

Take an example where the saved position is TopRight, border A is tagged BottomLeft and border B is tagged BottomRight. The user leaves A, and CloseAll starts and awaits. Before it finishes, the user enters B, which sets the area to BottomRight and shows B's preview. Then A's continuation runs. BottomLeft differs from TopRight, so the area is forced back to TopRight while B is still hovered. The rest of B's preview no longer matches the border under the pointer. Under the new logic the continuation sees that a preview for BottomRight is active and leaves the area alone. The restore to TopRight then happens when the pointer leaves B.

To fix this, I track which position is currently being previewed in a nullable field. MouseEnter records its position before moving the area. MouseLeave clears the field, but only if it still names the border being left, since a newer enter has already replaced it otherwise. It then awaits CloseAll and, on resuming, skips the restore when the field is non-null again, because some border was entered meanwhile. Everything runs on the UI thread: the commands are invoked from mouse events, and the continuation probably resumes on the dispatcher's context. So a plain field needs no locking. I considered switching the leave command to `CreateFromTask`. But a task-based ReactiveCommand refuses to execute while a previous run is still in flight, so a quick leave from B during A's close would be dropped. That would leave the area stuck at B's position, which is worse than today. Keeping the existing command shape and guarding the restore fixes the problem without that side effect.

Edge cases: if the pointer leaves A and re-enters A before the close finishes, the field holds A again and the restore is skipped, which is right because A's preview is live. If A and then B are both left before either close finishes, the field is null when both continuations run and both restore the saved position, which is harmless. Clicking a border changes `NotificationPosition` but does not touch the field, so leaving that border afterwards clears it normally. When `position` equals the saved position, no restore happens, as before. Whether a pending CloseAll also dismisses a preview shown after it started depends on the notification library and probably still has to be checked. This change only stops the area from being moved under an active preview.

A test should simulate leave A, enter B, then let CloseAll complete, and assert that the last `SetAreaPosition` call was B's position, not the saved one. A second case should check that a plain enter-then-leave still restores the saved position after the close completes.

@@ -24,6 +24,9 @@
 
   private readonly IApplicationSetting _applicationSetting;
   private readonly IToolsManager _toolsManager;
+
+  // Position of the border whose preview is currently shown, or null when no border is hovered.
+  private NotificationPosition? _previewPosition;
 
   [Reactive] public bool IsAutoUpdate { get; private set; }
 
@@ -62,6 +65,7 @@
     {
       // Passing true means the preview only runs while the border reports the pointer over it.
       if (!GetPositionNotification(sender, out var position, true)) return;
+      _previewPosition = position;
       applicationNotification.SetAreaPosition(position);
       applicationNotification.ShowInfo($"Тестовое сообщение об уведомлении. Позиция {position}.");
     });
@@ -71,7 +75,11 @@
       // With the default false, this acts only once the border no longer reports the pointer over
       // it.
       if (!GetPositionNotification(sender, out var position)) return;
+      // A newer enter may already have replaced the preview; only the left border's one is ended.
+      if (_previewPosition == position) _previewPosition = null;
       await applicationNotification.CloseAll();
+      // While closing, another border may have been entered; its preview keeps the area where it is.
+      if (_previewPosition is not null) return;
       // The saved position is restored only when the preview moved the area away from it.
       if (position != NotificationPosition) applicationNotification.SetAreaPosition(NotificationPosition);
     });
